A printed cheque or note can carry an amount that disagrees with itself. With more than two decimals, the figure and the words follow the stored value while the lira/kuruş split is rounded, and an empty amount is worded as zero beside a blank figure. One form must state one amount throughout.

The loop that prepares each card reads Tutar into a local amount, hands that value as it is to the amount-words function, and for notes hands it to Split. Only Split rounds, to two decimals and half away from zero. The Tutar entry of the row is never written back, so the form's figure comes from the stored value. Up to three statements of the same amount therefore rest on two different values. The null fallback has the same flaw: it reaches the words and the split, but not the figure, although the comment there says a null amount is printed as zero.

Take a note with Tutar 1234.565. Today Split gives "1234" and "57", while the words function receives 1234.565 and the row keeps 1234.565. Whether the words end in 56 or 57 kuruş depends on how that function treats the third decimal, which I would still have to check. With the amount settled first, the row, the words and the split all get 1234.57. For a null amount the row holds null today while the words are made from 0; afterwards the row holds 0 as well, and a note still splits into "0" and "00".

I want the rounding rule in one place, so I move it into a small helper that also carries the null fallback, and Split calls it too. Changing only the argument to the words function would leave the figure apart, and rounding in the query would state the rule a second time. Split keeps its signature and its results, because rounding an already rounded amount changes nothing. Amounts that already have two decimals or fewer keep their value.

The change a reader of the output notices is that Tutar now arrives as a decimal rounded to whole kuruş, on cheques as well as notes, and as zero where it was null. If the column is not a decimal type, the table builder probably converts it, but that needs checking. Tests should pin the helper at 1234.565, -0.005, 12 and null, and confirm that Split still returns "1234" and "57" for the first. A test of the prepared row should assert that Tutar equals the split put back together.

@@ -50,12 +50,20 @@
             throw new ArgumentException("Matbu çıktı için en fazla 100 farklı çek/senet seçin.");
     }
 
-    /// <summary>The amount split for the note form: rounded half away from zero, lira and kuruş as text.</summary>
+    /// <summary>The one amount a form states: null as zero, rounded half away from zero to whole kuruş.</summary>
+    internal static decimal PrintedAmount(object? value)
+    {
+        // For example 1234.565 gives 1234.57, and a null amount gives 0. An amount that is already
+        // in whole kuruş keeps its value, so rounding it again in Split is harmless.
+        return decimal.Round(Convert.ToDecimal(value ?? 0m), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>The amount split for the note form: rounded as PrintedAmount does, lira and kuruş as text.</summary>
     internal static (string Lira, string Kurus) Split(decimal amount)
     {
         // Invariant culture keeps '.' as the separator. For example 1234.565 rounds to 1234.57 and
         // gives ("1234","57"); 12 gives ("12","00"); -0.005 rounds to -0.01 and gives ("-0","01").
-        var parts = decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("F2", CultureInfo.InvariantCulture).Split('.');
+        var parts = PrintedAmount(amount).ToString("F2", CultureInfo.InvariantCulture).Split('.');
         return (parts[0], parts[1]);
     }
 
@@ -95,8 +103,10 @@
         var words = new ErpAmountWords(config);
         foreach (var row in rows)
         {
-            // A null amount is printed as zero.
-            var amount = Convert.ToDecimal(row["Tutar"] ?? 0m);
+            // The figure, the words and the note split must state the same amount, so the row's own
+            // figure is replaced too. A null amount is printed as zero in all of them.
+            var amount = PrintedAmount(row["Tutar"]);
+            row["Tutar"] = amount;
             row["TutarYazi"] = words.Turkish(amount);
             // Only note forms get the TLStr and KrStr columns; cheques carry only TutarYazi.
             if (note) (row["TLStr"], row["KrStr"]) = Split(amount);
